When a Transfer Web Data test fails, the report rarely says which operation broke or why. A timeout reads only "expected false". A wrong progress value shows two bare numbers. A worker exception is not tied to its operation. The form's own error message is never quoted. Failures should name the operation and direction and include what the form reported, without loosening any check.

Every test except the no-connection test goes through the shared Run helper. After pumping, Run checks four things with plain asserts. `Assert.False(worker.IsBusy)` covers the 120-second timeout. `Assert.Null(error)` covers the worker's exception. `Assert.Equal(100, …)` covers the progress bar, and `Assert.Equal` covers the `lblstatus` text. None of these messages carries `operationButton` or the direction. The form's message label `ErrMsg` is also never read here, although the members test shows that the form writes its own explanations into that label. So when button5's download stalls at 60, the report says "Expected: 100, Actual: 60" and nothing else. Whoever reads it has to rerun the test under a debugger to learn what the form said.

I want every failure inside Run to start with a short label such as "button5 (download)". Failures about completion should also quote the `ErrMsg` text, read once after the pump loop ends. For the worker exception I put the whole `Exception` into the message, so the report shows its type, message, stack and inner exceptions, instead of whatever short form `Assert.Null` probably prints for an object. I turn the progress and status checks into `Assert.True` on the same equality, with a built message. The conditions stay exactly as strict: progress must be 100 and the status must be exactly "Upload Completed !" or "Download Completed !". Only the text of the failure changes. I do not use `Assert.Equal` with a message, because xUnit has no such overload for these types. Wrapping each check in try/catch to rethrow would be noisier than composing the message up front.

Here is an example. Today a download whose worker throws fails with a generic null-assertion report that does not name the operation. With the new lines it reads "button13 (download) failed in its worker:" followed by the full exception text. Another example is an upload that finishes with progress at 100 but the status still reads something else. Today that failure shows only the two strings. With the new lines it names "button6 (upload)", shows the actual and expected status, and adds ErrMsg, which probably holds the reason. I also keep the order of the checks. The timeout check still comes first, then the exception, progress and status, so the first failure reported stays the same one as today.

The no-connection test has a similar gap. Inside its loop, `Assert.False(…IsBusy)` does not say which worker started, and the loop covers both directions. I add a message naming the worker and its start button. The dialog check above it already shows the expected and actual text, so it stays as it is.

This is a test-only change. No assertion is dropped or relaxed, and the loop, the timeout and the handler removal stay as they are. Reading `ErrMsg` after the loop is safe, because it is read on the UI thread where Run already pumps. If the worker is still busy at that point, the message shows whatever the label holds at the timeout, which is exactly what I want to see.

@@ -54,12 +54,19 @@
             // The handler is removed so that repeated Runs on the same form, as in the members
             // test, do not stack handlers.
             worker.RunWorkerCompleted -= done;
-            Assert.False(worker.IsBusy);
-            Assert.Null(error);
+            // Every failure below names the operation and its direction, and quotes the form's own
+            // ErrMsg text, so a failing run says which panel broke and what the form reported.
+            string what = operationButton + " (" + (upload ? "upload" : "download") + ")";
+            string errMsg = Ui.Get<LabelControl>(form, "ErrMsg").Text;
+            Assert.False(worker.IsBusy, what + " was still running after 120 seconds. ErrMsg: '" + errMsg + "'");
+            Assert.True(error == null, what + " failed in its worker: " + error);
             // Completion is judged by the progress bar standing at exactly 100 and by label text
             // that differs between upload and download.
-            Assert.Equal(100, Ui.Get<ProgressBar>(form, "progressBar1").Value);
-            Assert.Equal(upload ? "Upload Completed !" : "Download Completed !", Ui.Get<Label>(form, "lblstatus").Text);
+            int progress = Ui.Get<ProgressBar>(form, "progressBar1").Value;
+            Assert.True(progress == 100, what + " left the progress bar at " + progress + " instead of 100. ErrMsg: '" + errMsg + "'");
+            string status = Ui.Get<Label>(form, "lblstatus").Text;
+            string expected = upload ? "Upload Completed !" : "Download Completed !";
+            Assert.True(status == expected, what + " ended with status '" + status + "' instead of '" + expected + "'. ErrMsg: '" + errMsg + "'");
         }
 
         static int Count(string from)
@@ -362,7 +369,8 @@
                     Assert.Equal("Cannot Establish Connection to web server", Dialogs.Last);
                     // The worker must not have started, so the connection check happens before any
                     // work is queued.
-                    Assert.False(Ui.Get<BackgroundWorker>(form, b[2]).IsBusy);
+                    Assert.False(Ui.Get<BackgroundWorker>(form, b[2]).IsBusy,
+                        b[2] + " started from " + b[1] + " although the connection check failed.");
                 }
                 // Exactly two dialogs in all, one for each refused attempt.
                 Assert.Equal(2, Dialogs.Messages.Count);
